SetProperty on the lab output information mixes two jobs: finding the entry for a name, and writing its type and value. It also copies the whole property array and assigns a fresh one even when it only updates an existing entry, and the long qualified property type name makes the logic hard to read. Please simplify it so that lookup and writing are separate, and an update leaves the current array in place. Only adding an entry should replace the array. Matching, name spelling, order, return values and the XML must stay as they are.

SetProperty takes the current array, or an empty one when OutputProperties is null, and pours it into a List. It looks for the first entry whose Name equals the given name ignoring case, adds a new entry if there is none, writes Type and Value, and then assigns props.ToArray() back to OutputProperties. That last assignment runs on both paths. When an entry is found, nothing about the array has changed, because the Property object itself is modified in place, yet its contents have been copied into the list and out again.

The second awkwardness is readability. The type is spelled ServiceApplication.SchemaClasses.Core.Property at the property declaration and three more times inside the method, twice on the line that builds the list. That line does very little, but it takes effort to see that. The comments have the same trouble: one says the method works on a copy, and a later one has to explain that holders of the old array still see the new values, because the copy is only of the array and not of its entries.

I want the question of which entry to write to answered in one private method, GetOrAddProperty, and SetProperty left with setting Type and Value on the result. The array is then handled only where it matters. If Array.Find returns an entry, that entry goes straight back. If not, Array.Resize produces an array one longer, the new entry takes the last slot, and OutputProperties is assigned. Keeping the List and merely moving ToArray into the missing branch would also work, but it would still copy everything just to search it. Changing OutputProperties itself to a list is a worse idea, since its array type is public and callers may depend on it.

For the type name I prefer an alias, CoreProperty, to importing the whole Core namespace. An import could bring in other types whose names probably overlap with ones used here, and a plain alias called Property could clash if this namespace has a type of that name. The alias exists only at compile time, so the declared type of OutputProperties is the same and the serializer still sees Core.Property with the same array item attribute. The System.Collections.Generic import is there for the List; probably nothing else needs it, and a build settles that immediately.

Take an array holding one entry named Size with value A4, and a call with size and A5. Today the entry is found, its value becomes A5, its name stays Size, and OutputProperties ends up as a different one-element array containing the same object. With the new lines the entry ends up identical, but OutputProperties is still the very array it was before. Now take a null OutputProperties and a call with Color and an empty value. Both versions end with a one-element array whose entry is named Color and has an empty value; in the new one the empty array is resized to length one and index zero is filled.

So the one thing a caller can notice is array identity after an update. Code that keeps a reference to the array and later replaces one of its slots would now affect OutputProperties, where before the update had detached the two. That is what the task asks for, and I state it in the summary on OutputProperties. Adding still detaches, because Array.Resize allocates a new array and leaves the old one at its old length. The order controller I know of creates an OutputInformation and calls SetProperty on it straight away, so it gets the same result as today.

The edge cases carry over. An entry with a null Name still fails the comparison, and the first of several matches still wins, since Array.Find searches from the front as List.Find does. A null element in the array still throws from the comparison before anything is assigned. A new entry now joins the array just before its Type and Value are set instead of just after, which makes no difference once the call returns.

Tests should pin both paths. For an update with different casing, I would check that the name keeps its spelling, Type and Value change, and OutputProperties is the same reference as before. For an addition, I would check that the new entry is last, the earlier entries keep their order, and a previously held array keeps its length. A call on a null array should give exactly one entry, and serializing before and after this work should give the same XML.

@@ -7,8 +7,8 @@
 namespace ServiceApplication.SchemaClasses.Legacy
 {
     using System;
-    using System.Collections.Generic;
     using System.Xml.Serialization;
+    using CoreProperty = ServiceApplication.SchemaClasses.Core.Property;
 
     /// <summary>注文情報(受付・会計ログ)</summary>
     [System.SerializableAttribute()]
@@ -31,10 +31,11 @@
     {
         /// <summary>
         /// Written as an OutputProperties wrapper of Property elements; null until something
-        /// assigns it or SetProperty first runs.
+        /// assigns it or SetProperty first adds an entry. SetProperty replaces the array only when
+        /// it adds an entry; an update changes the entry inside the current array.
         /// </summary>
         [System.Xml.Serialization.XmlArrayItemAttribute(IsNullable = false)]
-        public ServiceApplication.SchemaClasses.Core.Property[] OutputProperties { get; set; }
+        public CoreProperty[] OutputProperties { get; set; }
 
         public string OrderID { get; set; }
 
@@ -96,25 +97,33 @@
             {
                 return false;
             }
-            // Works on a copy of the array, treating a null array as empty.
-            var props = new List<ServiceApplication.SchemaClasses.Core.Property>(OutputProperties ?? new ServiceApplication.SchemaClasses.Core.Property[0]);
-            // Names match case-insensitively and only the first match is updated; entries with a
-            // null Name never match.
-            var prop = props.Find(p => name.Equals(p.Name, StringComparison.OrdinalIgnoreCase));
+            // Type and Value are overwritten in place, but a matched entry keeps its own Name
+            // spelling: setting 'size' on an entry named 'Size' leaves the name 'Size'.
+            var prop = GetOrAddProperty(name);
+            prop.Type = type;
+            prop.Value = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first entry whose Name matches case-insensitively, or a new entry added at
+        /// the end when there is none.
+        /// </summary>
+        private CoreProperty GetOrAddProperty(string name)
+        {
+            // A null array is treated as empty; entries with a null Name never match.
+            var props = OutputProperties ?? new CoreProperty[0];
+            var prop = Array.Find(props, p => name.Equals(p.Name, StringComparison.OrdinalIgnoreCase));
             if (prop == null)
             {
-                // A new entry goes at the end, keeping the order of the existing ones.
-                prop = new ServiceApplication.SchemaClasses.Core.Property { Name = name };
-                props.Add(prop);
+                // Resize makes a new, longer array in the same order, so an array that a caller
+                // already holds does not change.
+                prop = new CoreProperty { Name = name };
+                Array.Resize(ref props, props.Length + 1);
+                props[props.Length - 1] = prop;
+                OutputProperties = props;
             }
-            // Type and Value are overwritten, but the matched entry keeps its own Name spelling:
-            // setting 'size' on an entry named 'Size' leaves the name 'Size'.
-            prop.Type = type;
-            prop.Value = value;
-            // The matched Property object is changed in place, so anyone holding the old array
-            // sees the new Type and Value too.
-            OutputProperties = props.ToArray();
-            return true;
+            return prop;
         }
     }
 
